The hold rule passes an outline edge if a run lies near it at a quarter, half and three quarters of its length. On a long edge, metres of footway can be open between those points, or towards either corner, without a warning. An edge should count as held only when runs reach all along it. Two things are forgiven: a small allowance at each corner, and a break of under a millimetre. The check should also give each open stretch by edge and position, and be able to word the longest one. Existing calls and warning texts stay as they are.

The hold rule is meant to catch kerbed edges with nothing behind them. At present `Unheld` walks the closed outline, skips edges under 1 mm, and tests each remaining edge at the fractions 0.25, 0.5 and 0.75. If every one of those three points lies within `tolMm` of some run line, the edge is held. The first miss makes it unheld. Everything between the points, and the whole quarter at each end, is never looked at.

On a short edge that hardly matters, but the blind part grows with the edge. Take an edge of 20,000 mm with a tolerance of 150 mm and one run lying on it from 4,000 mm to the far end. The samples fall at 5,000, 10,000 and 15,000 mm, all on the run, so the edge passes with almost four metres open at its start. The same edge with one run from 0 to 5,500 mm and another from 9,000 mm to the end also passes, because the opening sits between the first two samples.

The obvious small remedy is more samples, say one every half metre. I decide against it. It only moves the blind spot to a finer pitch, it picks a number that nothing in the rule justifies, and it still cannot say where an opening begins and ends. The question is one of coverage, and coverage can be worked out exactly from straight edges and straight run segments.

For a point moving along an edge, being within the tolerance of a segment means one of three things: it is near the segment's first end, near its second end, or abreast of the segment and close enough sideways. Each gives at most one continuous stretch of the edge. All three reduce to the same small sum, finding where a point moving in a straight line stays within a given distance of the origin, so one helper, `Within`, serves them all. It uses only the addition, scaling, `Dot` and `Length` that the sampling and `Near` already use on `LayPt`.

`AddReach` puts those stretches into a list for one edge, and the main loop sorts them by start and walks along. Whatever lies between the furthest point reached so far and the next start is open. I add a closing entry at the edge's length, so the open part after the last run goes through the same test as any other. With no run lines at all, that entry is the only one, and the whole edge comes out as open, which matches the present treatment of a null list.

The corners need care, because an exact test can be too strict there. If a band is set in by the full tolerance and its line starts the same distance from the corner, the first 150 mm of the edge has nothing within 150 mm of it, although the kerbing is right. So an open stretch lying wholly within the tolerance of either end of the edge is forgiven. I test whether the stretch lies in that corner zone, not whether it touches the corner, because a neighbouring edge's run may reach round the corner and split the open part off from the end.

That allowance must not swallow short edges. On an edge of 100 mm with a tolerance of 150 mm, a plain allowance would cover the whole edge and it could never be reported, whereas today it is reported when nothing is near. Capping the allowance at a quarter of the edge solves this. It also keeps the forgiven zones outside the old sample points, so the new rule does not become looser there.

Between the corners I forgive only a break of less than 1 mm, the same figure that already decides whether an edge is worth looking at. Two runs that meet, or the seam between a segment's end and its side, can leave a sliver from rounding, and a sliver is no opening. This is the one place where an edge reported today could pass: when a sample happens to land in such a hairline. I consider that right, and the task states it.

Working the first example through, the run from 4,000 mm reaches back 150 mm, so the edge is held from 3,850 mm on. The open stretch is 0 to 3,850 mm, well beyond the 150 mm corner zone, and the edge is now reported. In the second example the runs reach 5,650 and 8,850 mm, leaving 3,200 mm open. The reported stretch is therefore shorter than the 3,500 mm between the run ends, by one tolerance at each side. That follows from what near means in this rule, and I leave it so.

`Unheld` keeps its signature and its result type. It becomes the list of distinct edge indices taken from `UnheldStretches`, still in outline order, so an edge open in two places counts once. The check rows pass an outline, the held lines and a band width to it and use only the count, so they compile as before and simply get the stricter answer. The number of warnings on existing drawings can rise, and that is the purpose of the change.

Each stretch is a `double[]` of edge index, start and end in millimetres along the edge. A dedicated type would read a little better, but `Higher` already returns its stretches as bare arrays with the start and end in them, and one more shape for the same idea would not help. The edge index stays zero-based in the data, like the result of `Unheld`, and turns into a count from one only in the words.

For the words I add an overload of `UnheldWords` that takes the stretches. It starts with exactly the sentence the count version gives, then names the longest opening, its edge and its position. The count version must not change, since the check rows strip the "An area: " lead from its text. An integer argument still picks that version, so there is no ambiguity. With no stretches the overload falls back to the plain sentence for 0 edges.

Positions in the new words should look like those in `HigherWords`, metres to one decimal in the invariant culture. That method spells the format out twice, while the class has an `Inv` field holding the same culture. I put the format into one small helper, `Metres`, and use it in all these places; the text of `HigherWords` comes out the same. The length of the opening goes through `MadeUnits.Said`, as the ramp figures do, because a short opening would otherwise read 0.0 m.

Tests should pin both 20,000 mm examples, with their stretches of 0 to 3,850 and 5,650 to 8,850 mm. They should also cover a run set in by the full tolerance at both corners, which must pass, and a bare 100 mm edge, which must be reported from 0 to 100 mm. Two more are worth having: a run crossing an edge at right angles in its middle, which holds only 150 mm to each side, and an edge with two openings, which must give two stretches but one index. A null run list should still report every edge of a real loop.

@@ -46,6 +46,10 @@
 
         // ----- THE HOLD RULE — every kerbed edge has the band behind it -------------------------
 
+        /// <summary>The shortest stretch that counts, in mm: a shorter edge is skipped, and a shorter
+        /// break between two runs is a joint, not an opening.</summary>
+        private const double HairMm = 1;
+
         /// <summary>Whether a run holds an edge: every side order but "Fence" does. Case-insensitive.</summary>
         public static bool HoldsEdge(string runSort)
         {
@@ -54,14 +58,26 @@
             return !string.Equals((runSort ?? "").Trim(), "Fence", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>The loop edges — Pts[i]→Pts[i+1] WRAP, first edge with i=0 — with nothing
-        /// HOLDING them: no run line lies within <paramref name="tolMm"/> of the edge. Edges shorter
-        /// than 1 mm are skipped; closed loops only.</summary>
+        /// <summary>The loop edges — Pts[i]→Pts[i+1] WRAP, first edge with i=0 — that are not HELD
+        /// all along: somewhere on the edge no run line lies within <paramref name="tolMm"/>.
+        /// <see cref="UnheldStretches"/> says where. Edges shorter than 1 mm are skipped; closed
+        /// loops only.</summary>
         public static List<int> Unheld(IList<LayPt> outline, IList<IList<LayPt>> runLines, double tolMm)
         {
-            var unheld = new List<int>();
+            // An edge open in several places is still one edge.
+            return UnheldStretches(outline, runLines, tolMm).Select(s => (int)s[0]).Distinct().ToList();
+        }
+
+        /// <summary>The open stretches of the loop edges: each is {edge index, FromMm, ToMm}, measured
+        /// along the edge from Pts[i], in outline order. Open means no run line lies within
+        /// <paramref name="tolMm"/>. A stretch wholly inside the corner allowance — the tolerance, at
+        /// most a quarter of the edge — is forgiven, and so is a break under 1 mm.</summary>
+        public static List<double[]> UnheldStretches(IList<LayPt> outline, IList<IList<LayPt>> runLines,
+                                                     double tolMm)
+        {
+            var open = new List<double[]>();
             // Fewer than three points is no closed loop, so no edge is reported at all.
-            if (outline == null || outline.Count < 3) return unheld;
+            if (outline == null || outline.Count < 3) return open;
             int n = outline.Count;
             for (int i = 0; i < n; i++)
             {
@@ -69,38 +85,77 @@
                 LayPt q = outline[(i + 1) % n];
                 // Edges under 1 mm are skipped, so a doubled vertex never counts as an unheld
                 // edge.
-                if ((q - p).Length < 1) continue;
-                // a run's EXTENT, not its endpoints: sampling the edge at three points asks whether
-                // a run holds THAT stretch, never whether its vertices happen to sit on it.
-                bool held = false;
-                // All three samples at a quarter, half and three quarters must be near some run;
-                // the first miss stops the loop and the edge is unheld. A run that only touches
-                // one end never holds the edge.
-                foreach (double f in new[] { 0.25, 0.5, 0.75 })
+                double len = (q - p).Length;
+                if (len < HairMm) continue;
+                LayPt u = (q - p) * (1 / len);
+                // a run's EXTENT, not its endpoints: every stretch of the edge that some run reaches.
+                // A null run list holds nothing, so every edge of a real loop is reported.
+                var held = new List<double[]>();
+                if (runLines != null)
+                    foreach (IList<LayPt> line in runLines) AddReach(held, line, p, u, tolMm);
+                // The edge's own end closes the list, so what is open after the last run is
+                // measured like any other stretch.
+                held.Add(new[] { len, double.PositiveInfinity });
+                // A band set in from the corner by the tolerance leaves that much of the edge out
+                // of reach; the quarter keeps a short edge from being all corner.
+                double corner = Math.Min(tolMm, len / 4);
+                double at = 0;
+                foreach (double[] r in held.OrderBy(h => h[0]))
                 {
-                    LayPt s = p + (q - p) * f;
-                    // A null run list holds nothing, so every edge of a real loop is reported.
-                    held = runLines != null && runLines.Any(l => Near(l, s, tolMm));
-                    if (!held) break;
+                    double to = Math.Min(r[0], len);
+                    bool spared = to - at < HairMm || to <= corner + 1e-6 || at >= len - corner - 1e-6;
+                    if (!spared) open.Add(new[] { i, at, to });
+                    at = Math.Max(at, r[1]);
                 }
-                if (!held) unheld.Add(i);
             }
-            return unheld;
-        }
-
-        private static bool Near(IList<LayPt> line, LayPt p, double tol)
-        {
-            if (line == null) return false;
+            return open;
+        }
+
+        /// <summary>Adds the stretches {from, to} of the edge p + u·s, u of length 1, that lie within
+        /// the tolerance of the line: round each segment's two ends, and abreast of it.</summary>
+        private static void AddReach(List<double[]> held, IList<LayPt> line, LayPt p, LayPt u, double tol)
+        {
+            if (line == null) return;
             for (int i = 0; i + 1 < line.Count; i++)
             {
                 LayPt a = line[i], v = line[i + 1] - a;
-                double d2 = v.Dot(v);
-                // A zero-length segment measures to its start point; otherwise the projection is
-                // clamped to the segment so a point past an end measures to that end.
-                double t = d2 < 1e-12 ? 0 : Math.Max(0, Math.Min(1, (p - a).Dot(v) / d2));
-                if ((a + v * t - p).Length <= tol) return true;
+                double[] first = Within(p - a, u, tol);
+                double[] last = Within(p - line[i + 1], u, tol);
+                if (first != null) held.Add(first);
+                if (last != null) held.Add(last);
+                // A zero-length segment has no side, only its ends.
+                double seg = v.Length;
+                if (seg < 1e-6) continue;
+                LayPt w = v * (1 / seg);
+                // The edge's place along the segment is g0 + g1·s; the rest is its distance aside.
+                double g0 = (p - a).Dot(w), g1 = u.Dot(w);
+                double[] side = Within(p - a - w * g0, u - w * g1, tol);
+                if (side == null) continue;
+                if (Math.Abs(g1) < 1e-9)
+                {
+                    // Square to the segment: abreast of it everywhere or nowhere.
+                    if (g0 >= 0 && g0 <= seg) held.Add(side);
+                    continue;
+                }
+                double s0 = -g0 / g1, s1 = (seg - g0) / g1;
+                double from = Math.Max(side[0], Math.Min(s0, s1));
+                double to = Math.Min(side[1], Math.Max(s0, s1));
+                if (from <= to) held.Add(new[] { from, to });
             }
-            return false;
+        }
+
+        /// <summary>The range {from, to} of s over which start + step·s is no longer than the
+        /// tolerance; null when it never is, endless when the step is nothing.</summary>
+        private static double[] Within(LayPt start, LayPt step, double tol)
+        {
+            double d2 = step.Dot(step);
+            bool still = d2 < 1e-12;
+            double mid = still ? 0 : -start.Dot(step) / d2;
+            double off = (start + step * mid).Length;
+            if (off > tol) return null;
+            if (still) return new[] { double.NegativeInfinity, double.PositiveInfinity };
+            double half = Math.Sqrt((tol * tol - off * off) / d2);
+            return new[] { mid - half, mid + half };
         }
 
         /// <summary>The kerb warning's words: "A Kerbed Footway: 3 edges with nothing holding
@@ -112,6 +167,20 @@
             return (area ?? "An area") + ": " + edges + (edges == 1 ? " edge" : " edges") +
                    " with nothing holding " + (edges == 1 ? "it" : "them") + " — " +
                    "no kerb, no edging, no building line";
+        }
+
+        /// <summary>The same words from the open stretches, with the longest one by place:
+        /// "…; the longest opening 3,200 mm, on edge 2 from 5.7 m to 8.9 m". Edges count from 1
+        /// here.</summary>
+        public static string UnheldWords(string area, IList<double[]> stretches)
+        {
+            int edges = stretches == null ? 0 : stretches.Select(s => s[0]).Distinct().Count();
+            string words = UnheldWords(area, edges);
+            if (edges == 0) return words;
+            double[] longest = stretches.OrderByDescending(s => s[2] - s[1]).First();
+            return words + "; the longest opening " + MadeUnits.Said(Math.Round(longest[2] - longest[1])) +
+                   ", on edge " + ((int)longest[0] + 1) +
+                   " from " + Metres(longest[1]) + " to " + Metres(longest[2]);
         }
 
         // ----- THE HIGHER RULE ------------------------------------
@@ -135,8 +204,8 @@
             // the STRETCH by place first — "from 9.6 m to 27.9 m, over the profile's 300 mm" —
             // and the ramp figures rounded to 10 mm.
             return (run ?? "A kerb") + ": " + MadeUnits.Said(Math.Round(upMm)) +
-                   " from " + (fromMm / 1000).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m" +
-                   (double.IsInfinity(toMm) ? " to its end" : " to " + (toMm / 1000).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m") +
+                   " from " + Metres(fromMm) +
+                   (double.IsInfinity(toMm) ? " to its end" : " to " + Metres(toMm)) +
                    ", over the profile's " + MadeUnits.Plain(Math.Round(maxMm)) +
                    " — a crossing there needs a " + MadeUnits.Said(Math.Round(RampMm(upMm, gradientN) / 10) * 10) +
                    " ramp (" + MadeUnits.Said(Math.Round(RampMm(maxMm, gradientN) / 10) * 10) + " at " +
@@ -164,6 +233,9 @@
             return kept;
         }
 
+        /// <summary>A place along a run or an edge, in metres to one decimal: "9.6 m".</summary>
+        private static string Metres(double mm) { return (mm / 1000).ToString("0.0", Inv) + " m"; }
+
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
     }
 }
